The mech card only works when the mech is assigned after the card has been enabled. Assigning `Mech` or `MechInBattle` to a card that has not been enabled yet fails, because the pilot item controller does not exist until then. Hiding a card and showing it again leaves it without its mech. Each card also keeps its camera render texture for good, even while hidden.

Wanted: a mech may be assigned at any time and is applied when the card becomes visible. A hidden card keeps its mech, so showing it again redraws the same mech. The texture a card creates is freed while the card is hidden.

Today the `Mech` setter does all of its work straight away. It detaches the 3D-load handler from the old mech, stores the new one, and calls `pilotItemController.SetItemData`. It writes the stats, subscribes to `OnMech3DLoaded` if the model is missing, and finally calls `UpdateUI`. The header comment already admits the weakness: `pilotItemController` exists only after `OnEnabled` has run. A caller that assigns the mech before the card is enabled dereferences a null field and gets an exception before anything is drawn.

The program assigns this card from several places. These include the fight chooser, the opponent matching view and the player details popup. The popup sets `Mech` directly, and whether it always enables the card first probably depends on popup timing that this class cannot control. The class should not depend on that ordering.

The second problem is in `OnDisabled`. It clears `mech` directly, bypassing the setter. Then `OnEnabled` calls `UpdateUI`, which does nothing because `UpdateUI` requires `mech != null`.

Take a card that was assigned a mech, hidden, and shown again without a fresh assignment. Under the present lines it keeps its old label, rank and destroyed overlay from before it was hidden. The `Mech` getter returns null, and nothing is redrawn. Under the new lines the getter still returns that mech. `OnEnabled` pushes its pilot and stats again and redraws the name, rank badge, destroyed state and picture.

The third problem is the render texture. `InitializeMechPictureElements` creates a 512 by 512 `RenderTexture` with a 16-bit depth buffer in RGB565 when the camera has no target texture. It keeps the texture only in the camera, and nothing ever releases it. Every card that has shown a mech holds GPU memory even while hidden.

The approach I take is to make the card aware of whether it is enabled. A private `cardEnabled` flag is set in `OnEnabled` right after the pilot controller is created, and cleared in `OnDisabled`. The body that pushes data, now `ApplyMechData`, moves out of the setter. The setter always detaches the previous mech's handler and stores the value, but it applies the data only while `cardEnabled` is true. `OnEnabled` calls `ApplyMechData` unconditionally, so a mech stored while disabled, or kept across a hide, is applied as soon as the controller exists.

I considered using `pilotItemController != null` as the enabled test instead of a separate flag. It fails after the first disable: the controller stays assigned, so a mech set while hidden would be pushed into a view that is not active. I also considered keeping the old behaviour and only guarding the pilot call. That would still leave the card blank after a hide and show, and it would silently lose data assigned early. Neither gives the outcome asked for.

The 3D-load subscription needs care once it can happen from two places. The handler may only be attached while the card is enabled. Otherwise a model finishing its load while the card is hidden would redraw a disabled view. `OnDisabled` therefore detaches it, and `ApplyMechData` re-subscribes if `Mech3D` is still missing. Because `ApplyMechData` runs from both the setter and `OnEnabled`, it detaches before subscribing. Removing a handler that is not attached is harmless in C#, and this guarantees the same mech never carries the handler twice. The detach code that appeared in both the setter and `OnDisabled` becomes one helper, `DetachMech3DLoaded`.

If the model loads while the card is hidden, nothing is lost. On enable `Mech3D` is no longer null, so no subscription is made. `UpdateUI` calls `InitializeMechPictureElements`, which builds the picture directly.

For the texture, the card remembers in a `mechTexture` field the `RenderTexture` it creates itself. `ReleaseMechTexture` runs in `OnDisabled`. It unhooks the texture from the camera only if the camera still targets that same texture, then calls `Release` and `Object.Destroy` and nulls the field. A texture the camera had from elsewhere (`targetTexture` not null at the first draw) never enters the field, so it is never touched.

On the next enable the camera has no target again. `InitializeMechPictureElements` creates a fresh texture and passes it to `UIView.SetTexture`. Until then the texture element probably shows nothing, which is fine for a card that is only just becoming visible. `Destroy` is reached through `Object` because this controller is not a component itself. `UnityEngine` is already imported, so no new import is needed.

`MechInBattle` keeps its shape. It still goes through the `Mech` setter and always writes `BattleHp`. The stats controller does not depend on the pilot controller, so writing HP while disabled is fine. `OnEnabled` also re-pushes `BattleHp` from `mechInBattle.Hp` when there is a battle mech, because HP may have changed while the card was hidden. For a card that only ever got `Mech`, `mechInBattle` is null and HP is left alone, exactly as today. I avoid writing 0 there, because that would change what an out-of-battle card shows.

There are visible differences. `OnEnabled` on a card without a mech now also clears the pilot item and stats with null, the same values the setter already passes for a null mech. `Mech` no longer returns null after a disable. Callers that assign on every show see no difference, because their assignment simply replaces the kept mech.

Comments that become false are mended. The file header now describes the deferred apply and the new disable behaviour. The `MechInBattle` setter comment now says the refresh happens while enabled or on the next enable. The texture comment now says the texture is reused until the card is disabled.

A test should pin these behaviours down:
- Assigning `Mech` before `OnEnabled` throws nothing, and the pilot and stats arrive on enable.
- Disable followed by enable keeps `Mech` and redraws it.
- A mech assigned while disabled has no `OnMech3DLoaded` handler until enable, and exactly one after.
- After a disable the camera's target texture the card created is gone, while a texture that was assigned beforehand survives.

@@ -1,10 +1,12 @@
 /*
  * Fills a mech card with the mech's name, a rank badge from its average rarity, a destroyed
  * overlay, the pilot item, a stats subview and a picture rendered by a camera into a texture.
- * Setting MechInBattle also sets Mech and the stats controller's battle HP. Setting Mech moves the
- * 3D-load subscription to the new mech, pushes pilot and stats data, then redraws. The Mech setter
- * uses pilotItemController, which exists only after OnEnabled has run. OnDisabled detaches the
- * load handler and drops the mech without redrawing.
+ * Setting MechInBattle also sets Mech and the stats controller's battle HP. Setting Mech detaches
+ * the 3D-load handler from the previous mech; while the card is enabled it then pushes pilot and
+ * stats data, subscribes to the new mech's 3D load and redraws. A mech assigned while the card is
+ * disabled is only stored and is applied in OnEnabled. OnDisabled keeps the mech, detaches the
+ * load handler and frees the render texture the card created, so a re-enabled card shows the
+ * same mech again.
  */
 using Mech.Battle.Pvp;
 using Mech.GameData;
@@ -37,14 +39,26 @@
             }
             set {
                 mechInBattle = value;
-                // Goes through the Mech setter, so pilot, stats and picture refresh as well; a
-                // null value clears the mech and sets battle HP to 0.
+                // Goes through the Mech setter, so pilot, stats and picture refresh as well while
+                // the card is enabled (otherwise on the next OnEnabled); a null value clears the
+                // mech and sets battle HP to 0.
                 Mech = mechInBattle == null ? null : mechInBattle.mech;
                 mechStatsController.BattleHp = mechInBattle == null ? 0 : mechInBattle.Hp;
             }
         }
 
         private Model.MechParts.Mech mech;
+
+        /// <summary>
+        /// True between OnEnabled and OnDisabled. Data assigned outside that window is stored and
+        /// applied when the card is next enabled.
+        /// </summary>
+        private bool cardEnabled;
+
+        /// <summary>
+        /// Render texture this card created for the mech camera; freed when the card is disabled.
+        /// </summary>
+        private RenderTexture mechTexture;
 
         public Model.MechParts.Mech Mech {
             get {
@@ -53,22 +67,14 @@
             set {
                 // The handler is taken off the previous mech so that mech's later 3D load does not
                 // redraw this card.
-                if (mech != null) {
-                    mech.OnMech3DLoaded -= InitializeMechPictureElements;
+                DetachMech3DLoaded();
+                mech = value;
+
+                // pilotItemController exists only once OnEnabled has run; while the card is
+                // disabled the mech is only stored and OnEnabled applies it.
+                if (cardEnabled) {
+                    ApplyMechData();
                 }
-                mech = value;
-
-                pilotItemController.SetItemData(mech == null ? null : mech.Pilot, true);
-                mechStatsController.mechStats = mech == null ? null : mech.MechStats;
-                mechStatsController.UpdateUI();
-
-                // Subscribes only while the 3D model is missing; if it is already loaded, UpdateUI
-                // below sets up the picture directly.
-                if (mech != null && mech.Mech3D == null) {
-                    mech.OnMech3DLoaded += InitializeMechPictureElements;
-                }
-
-                UpdateUI();
             }
         }
 
@@ -83,23 +89,55 @@
             RegisterSubViewController(mechStatsController, MechCard2DUIElement.subview_mech_stats);
         }
 
+        /// <summary>
+        /// Pushes the current mech into the pilot item and stats subview, subscribes to its 3D load
+        /// if the model is still missing, and redraws. Only valid while the card is enabled.
+        /// </summary>
+        private void ApplyMechData() {
+            pilotItemController.SetItemData(mech == null ? null : mech.Pilot, true);
+            mechStatsController.mechStats = mech == null ? null : mech.MechStats;
+            mechStatsController.UpdateUI();
+
+            // Subscribes only while the 3D model is missing; if it is already loaded, UpdateUI
+            // below sets up the picture directly. Detaching first keeps the handler from being
+            // added twice to the same mech.
+            DetachMech3DLoaded();
+            if (mech != null && mech.Mech3D == null) {
+                mech.OnMech3DLoaded += InitializeMechPictureElements;
+            }
+
+            UpdateUI();
+        }
+
+        private void DetachMech3DLoaded() {
+            if (mech != null) {
+                mech.OnMech3DLoaded -= InitializeMechPictureElements;
+            }
+        }
+
         protected override void OnEnabled() {
             base.OnEnabled();
 
             pilotItemController = new ItemViewController(UIView.GetSubView(MechCard2DUIElement.pilot));
             Debug.LogWarning("Initializing pilot item controller " + pilotItemController);
-
-            UpdateUI();
+            cardEnabled = true;
+
+            // Applies a mech assigned while the card was disabled, or kept from before it was
+            // last hidden. Battle HP is refreshed too, since it may have changed meanwhile.
+            ApplyMechData();
+            if (mechInBattle != null) {
+                mechStatsController.BattleHp = mechInBattle.Hp;
+            }
         }
 
         protected override void OnDisabled() {
             base.OnDisabled();
-            // The field is cleared directly, bypassing the setter, so no redraw happens on
-            // disable. The load handler is detached from the mech first.
-            if (mech != null) {
-                mech.OnMech3DLoaded -= InitializeMechPictureElements;
-            }
-            mech = null;
+            cardEnabled = false;
+            // The mech and mechInBattle are kept so the card shows them again when re-enabled; no
+            // redraw happens on disable. Only the load handler is detached and the render texture
+            // this card created is freed.
+            DetachMech3DLoaded();
+            ReleaseMechTexture();
         }
 
         private void UpdateUI() {
@@ -128,10 +166,11 @@
                 } else {
                     Camera mechCamera = camera.GetComponentInChildren<Camera>();
                     // The render texture is created only when the camera has none, 512 by 512 with
-                    // a 16-bit depth buffer in RGB565, and is reused on later calls.
+                    // a 16-bit depth buffer in RGB565, and is reused on later calls until the card
+                    // is disabled, when ReleaseMechTexture frees it.
                     if (mechCamera.targetTexture == null) {
-                        RenderTexture texture = new RenderTexture(512, 512, 16, RenderTextureFormat.RGB565);
-                        mechCamera.targetTexture = texture;
+                        mechTexture = new RenderTexture(512, 512, 16, RenderTextureFormat.RGB565);
+                        mechCamera.targetTexture = mechTexture;
                         UIView.SetTexture(MechCard2DUIElement.texture_mech, mechCamera.targetTexture);
                     }
 
@@ -148,5 +187,27 @@
             bool destroyed = mechInBattle != null && !mechInBattle.IsAlive();
             UIView.ShowElement(MechCard2DUIElement.grp_mech_destroyed, destroyed);
         }
+
+        /// <summary>
+        /// Frees the render texture created in InitializeMechPictureElements. A texture the camera
+        /// had from elsewhere is never touched.
+        /// </summary>
+        private void ReleaseMechTexture() {
+            if (mechTexture == null) {
+                return;
+            }
+
+            if (UIView != null) {
+                GameObject camera = UIView.GetObject(MechCard2DUIElement.grp_mech_camera);
+                Camera mechCamera = camera == null ? null : camera.GetComponentInChildren<Camera>();
+                if (mechCamera != null && mechCamera.targetTexture == mechTexture) {
+                    mechCamera.targetTexture = null;
+                }
+            }
+
+            mechTexture.Release();
+            Object.Destroy(mechTexture);
+            mechTexture = null;
+        }
     }
 }
